A column's summing flag can outlive the binding that justified it. Assigning a new MapName turns summing off when the source type cannot be summed, but changing the bound source in place leaves it on, so a column can end up summing text. Copying such a column then fails with the "cannot be summed" exception. Summing should switch itself off in that case too. What each source type allows should also be stated once, because summing, precision and the column type check each keep their own list today. Existing answers, warnings and messages must stay the same.

The column has to answer three questions about the type name of its bound source: may it be summed, which precision does it imply, and which kind of column does it belong to. Today each answer is written out by hand where it is needed. The MapName setter compares the type with nine numeric names and clears `_bsum` if none matches. The bSummary setter repeats those nine names with an empty-type exception in front. GetPricisionType has a switch over eight names, and CheckDataSourceTypeCoordidate has six branches, every one of them showing the same message box.

The duplication is awkward in itself, but it also hides a real gap. The handler for DataSourceChanged copies the caption and recomputes `_precision` from the new type, and it never looks at `_bsum`. So the rule that a non-numeric source cannot be summed holds when a whole DataSource is assigned, and when someone turns summing on, but not when the DataSource already held by the column changes its type.

A concrete case shows it. A column is bound to a source of type Money and bSummary is set to true, which is accepted. The same DataSource object then changes its type to String and raises DataSourceChanged. Under the present lines the caption follows, the precision goes from Money to None, and `_bsum` is still true. The column now claims to sum text, a state its own setter would refuse.

The state also does damage later. Clone assigns bSummary after MapName, so the copy validates the flag against the cloned source type. With `_bsum` true and a String source, the setter throws its exception, the type name followed by the localized text. Copying a column is a poor moment to learn that an earlier rebinding left it inconsistent, and the caller who copies has done nothing wrong.

With the new lines the same sequence ends differently. When the handler runs with String, IsSummaryRefused returns true and `_bsum` becomes false, next to the line that recomputes the precision. Clone then passes false to the setter, which always accepts it. If the source changes from Money to Quantity instead, nothing is refused, the flag stays true, and the precision becomes Quality as it does today.

I could patch this by pasting a third copy of the nine names into the handler. That would fix the symptom and make the cause worse, because the next numeric type would have to be added in three places plus the precision switch. I prefer one table keyed by type name, where each entry says whether the type is summable, which precision it gives and which column kind is reserved for it. A reader can then see everything about Money or TaxRate on one line.

Another option is to make Clone write the private field of the copy and skip validation. That removes the exception but copies the inconsistent state along, so the wrong summing would simply spread. The flag has to be corrected at the moment the source type changes, and the handler is where the column already reacts to that.

The empty type needs care, because the two existing setters disagree about it. Assigning a MapName with an empty type clears the flag, while setting bSummary to true with an empty type is allowed. I keep both answers. The handler follows the bSummary rule and leaves the flag alone for an empty type, since an unbound column with summing on is a state the setter permits. It may also be that a DataSource is emptied briefly while it is being rebound, and losing the flag at that point would be needlessly harsh.

A null type is the other corner. The present comparisons treat null as neither empty nor numeric, so bSummary refuses it and MapName clears the flag, while the switch gives None. A Dictionary lookup with a null key throws, so the lookup has to test for null before it asks the table. It returns a shared rule for anything unlisted: not summable, precision None, no reserved column kind. Null therefore gets the same answers as before. The table uses ordinal comparison, so matching stays exact and case-sensitive.

The type check is the part where equivalence deserves the most thought. The six branches say that BoolColumn, DateTimeColumn and ImageColumn each need their own source type, and that Boolean, DateTime and Image each need their own column kind. In table terms, if the source has a reserved kind the column must be exactly that kind, and otherwise the column must not be any reserved kind. A BoolColumn bound to DateTime fails because DateTime reserves another kind. A BoolColumn bound to Int fails because BoolColumn is reserved by Boolean. Both show one warning today and both still show one.

I deliberately keep that check as a warning. It shows a message box and returns, so a mismatched pair stays as it is. Turning it into an exception would be a much larger change for anyone editing a report. I also leave the early return for an empty or null type in place, so an unbound column is never warned about.

Saved layouts deserve a thought. The loading code in Columns reads bSummary and Precision from attributes and assigns them through the setters. Both setters keep their results, so that path behaves as it does now. If a DataSource changes its type after those values are read, a summing flag that does not fit the type is now dropped. That is the intended outcome, though the order in which loading fills the binding still has to be checked.

The table needs System.Collections.Generic, which is the only new import. I use a nullable ColumnType for the reserved kind, since most source types reserve none and I do not want to pick one enum member to mean nothing. Everything new is private, so the public surface of Column is unchanged. The comments on `_bsum`, on the check and at the top of the file also have to say what now happens.

Tests should pin down the gap first: bind Money, turn summing on, change the held source to String, and expect bSummary to be false and Clone to succeed. Next to it belong Money to Quantity, which keeps the flag, and a change to an empty type, which keeps it as well. A table-style test over all fourteen listed names plus an unknown name and null should fix the summing and precision answers. TaxRate and ExchangeRate matter most there, because they have a precision and still refuse summing.

@@ -3,11 +3,14 @@
  * held in MapName. Changes to the binding arrive through DataSourceChanged. The handler checks the
  * binding against the ColumnType with CheckDataSourceTypeCoordidate, then copies the source
  * caption and derives Precision from the source type. Setting Type runs the same check and
- * restores the old type if it throws. bSummary is allowed only for empty or numeric source types,
- * and the MapName setter clears it otherwise. Name, Caption and Width raise change events only on
- * real changes, while reads of MapName and Width raise Before events first.
+ * restores the old type if it throws. What a source type allows (summing, precision, column kind)
+ * is listed once, in the source type table. bSummary is allowed only for empty or numeric source
+ * types; the MapName setter and the DataSourceChanged handler both clear it when the type does not
+ * fit. Name, Caption and Width raise change events only on real changes, while reads of MapName
+ * and Width raise Before events first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -71,7 +74,8 @@
         private bool _brighttoleft = false;
         private string _formatstring = "";
         /// <summary>
-        /// Backs bSummary; the MapName setter forces it false when the bound type is not numeric.
+        /// Backs bSummary; forced false when a source that cannot be summed is assigned through
+        /// MapName, or when the current source changes to such a type.
         /// </summary>
         private bool _bsum = false;
         /// <summary>
@@ -97,6 +101,118 @@
         {
             this._Name = name;
             _MapName.DataSourceChanged += new EventHandler(_MapName_DataSourceChanged);
+        }
+
+        #endregion
+
+        #region Source type rules
+
+        /// <summary>
+        /// What one DataSource type name means for the column bound to it.
+        /// </summary>
+        private sealed class SourceTypeRule
+        {
+            /// <summary>
+            /// Whether a column bound to this type may be summed.
+            /// </summary>
+            public readonly bool Summable;
+
+            /// <summary>
+            /// The precision a column takes over from this type.
+            /// </summary>
+            public readonly PrecisionType Precision;
+
+            /// <summary>
+            /// The only column kind that fits this type, or null when the type reserves none.
+            /// </summary>
+            public readonly ColumnType? ColumnKind;
+
+            public SourceTypeRule(bool summable, PrecisionType precision, ColumnType? columnKind)
+            {
+                this.Summable = summable;
+                this.Precision = precision;
+                this.ColumnKind = columnKind;
+            }
+        }
+
+        /// <summary>
+        /// Stands for every type name the table does not list, including empty and null.
+        /// </summary>
+        private static readonly SourceTypeRule _UnlistedSourceType =
+            new SourceTypeRule(false, PrecisionType.None, null);
+
+        /// <summary>
+        /// The single place that says what each source type allows; a new type is added here only.
+        /// </summary>
+        private static readonly Dictionary<string, SourceTypeRule> _SourceTypeRules = CreateSourceTypeRules();
+
+        private static Dictionary<string, SourceTypeRule> CreateSourceTypeRules()
+        {
+            // Type names are matched exactly, including case.
+            Dictionary<string, SourceTypeRule> rules =
+                new Dictionary<string, SourceTypeRule>(StringComparer.Ordinal);
+
+            // Numeric types that can be summed.
+            rules.Add("Int", new SourceTypeRule(true, PrecisionType.None, null));
+            rules.Add("Float", new SourceTypeRule(true, PrecisionType.None, null));
+            rules.Add("Decimal", new SourceTypeRule(true, PrecisionType.None, null));
+            rules.Add("Money", new SourceTypeRule(true, PrecisionType.Money, null));
+            rules.Add("Weight", new SourceTypeRule(true, PrecisionType.Weight, null));
+            rules.Add("Volume", new SourceTypeRule(true, PrecisionType.Volume, null));
+            rules.Add("Quantity", new SourceTypeRule(true, PrecisionType.Quality, null));
+            rules.Add("Num", new SourceTypeRule(true, PrecisionType.PieceNum, null));
+            rules.Add("BillPrice", new SourceTypeRule(true, PrecisionType.BillPrice, null));
+
+            // Rates have a precision, but a sum of them is refused.
+            rules.Add("ExchangeRate", new SourceTypeRule(false, PrecisionType.ExchangeRate, null));
+            rules.Add("TaxRate", new SourceTypeRule(false, PrecisionType.TaxRate, null));
+
+            // Types that belong to one column kind, which in turn accepts no other type.
+            rules.Add("Boolean", new SourceTypeRule(false, PrecisionType.None, ColumnType.BoolColumn));
+            rules.Add("DateTime", new SourceTypeRule(false, PrecisionType.None, ColumnType.DateTimeColumn));
+            rules.Add("Image", new SourceTypeRule(false, PrecisionType.None, ColumnType.ImageColumn));
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Never returns null; unlisted names get the rule that allows nothing special.
+        /// </summary>
+        private static SourceTypeRule FindSourceTypeRule(string sourceType)
+        {
+            SourceTypeRule rule;
+            // A null key would make the dictionary throw.
+            if (sourceType != null && _SourceTypeRules.TryGetValue(sourceType, out rule))
+                return rule;
+            return _UnlistedSourceType;
+        }
+
+        /// <summary>
+        /// Whether summing must be off for this type. An empty type refuses nothing, because the
+        /// column is not bound yet.
+        /// </summary>
+        private static bool IsSummaryRefused(string sourceType)
+        {
+            return sourceType != "" && !FindSourceTypeRule(sourceType).Summable;
+        }
+
+        /// <summary>
+        /// Whether the column kind and the source type fit together, seen from both sides.
+        /// </summary>
+        private static bool IsKindCoordinated(ColumnType columnType, string sourceType)
+        {
+            ColumnType? reservedKind = FindSourceTypeRule(sourceType).ColumnKind;
+            if (reservedKind.HasValue)
+                return columnType == reservedKind.Value;
+
+            // The source reserves no kind, so the column must not be one that is reserved for
+            // another source type.
+            foreach (SourceTypeRule rule in _SourceTypeRules.Values)
+            {
+                if (rule.ColumnKind.HasValue && rule.ColumnKind.Value == columnType)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -161,20 +277,12 @@
                 this._MapName.DataSourceChanged += new EventHandler(_MapName_DataSourceChanged);
 
                 //校验
-                if (this._MapName.Type != "Int"
-                    && this._MapName.Type != "Float"
-                    && this._MapName.Type != "Decimal"
-                    && this._MapName.Type != "Money"
-                    && this._MapName.Type != "Weight"
-                    && this._MapName.Type != "Volume"
-                    && this._MapName.Type != "Quantity"
-                    && this._MapName.Type != "Num"
-                    && this._MapName.Type != "BillPrice")
+                if (!FindSourceTypeRule(this._MapName.Type).Summable)
                 {
-                    // Summing survives only for the listed numeric types. Unlike the bSummary
-                    // setter's list, this one does not include an empty Type, so binding a source
-                    // with an empty type also turns summing off. E.g. Type Money keeps it and Type
-                    // String clears it.
+                    // Summing survives only for the summable types of the table. Unlike the
+                    // bSummary setter, this makes no exception for an empty Type, so binding a
+                    // source with an empty type also turns summing off. E.g. Type Money keeps it
+                    // and Type String clears it.
                     this._bsum = false;
                 }
             }
@@ -244,16 +352,7 @@
                 // Turning summing on is refused for any non-empty type outside the numeric list.
                 // Turning it off is always accepted, as is any value while the bound type is
                 // empty. E.g. Type DateTime with true throws, and Type Num with true is stored.
-                if (value && this._MapName.Type != ""
-                        && this._MapName.Type != "Int"
-                        && this._MapName.Type != "Float"
-                        && this._MapName.Type != "Decimal"
-                        && this._MapName.Type != "Money"
-                        && this._MapName.Type != "Weight"
-                        && this._MapName.Type != "Volume"
-                        && this._MapName.Type != "Quantity"
-                        && this._MapName.Type != "Num"
-                        && this._MapName.Type != "BillPrice")
+                if (value && IsSummaryRefused(this._MapName.Type))
                 {
                     // The message is the bound type name followed by a localized resource text.
                     throw new Exception(this._MapName.Type + ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.CannotBeSummed"));
@@ -496,7 +595,9 @@
             c.ReadOnly = this._ReadOnly;
             c.RegExpression = this._RegExpression;
             // bSummary is assigned after MapName, so it is validated against the cloned source
-            // type and restores the flag that the MapName setter may have cleared.
+            // type and restores the flag that the MapName setter may have cleared. The change
+            // handler drops the flag when the source turns into a type that cannot be summed, so
+            // a column rebound in place can still be copied.
             c.bSummary = this._bsum;
             c.FormatString = this._formatstring;
             // Precision is copied as is; assigning MapName does not recompute it.
@@ -532,6 +633,12 @@
             // E.g. a source of Type Quantity gives PrecisionType.Quality, while Int, Float,
             // Decimal and unknown types give None.
             _precision = GetPricisionType( _MapName.Type );
+
+            // A source that changes in place never passes through the MapName setter, so the
+            // summing flag is corrected here. E.g. Money to String clears it, while Money to
+            // Quantity or to an empty type keeps it.
+            if (IsSummaryRefused(this._MapName.Type))
+                this._bsum = false;
         }
 
         /// <summary>
@@ -541,35 +648,15 @@
         /// <returns></returns>
         private PrecisionType GetPricisionType( string type )
         {
-            // Exact, case-sensitive string match: only the eight listed types map to a precision,
-            // and anything else, including null, yields None.
-            switch ( type )
-            {
-                case "BillPrice":
-                    return PrecisionType.BillPrice;
-                case "ExchangeRate":
-                    return PrecisionType.ExchangeRate;
-                case "Money":
-                    return PrecisionType.Money;
-                case "Num":
-                    return PrecisionType.PieceNum;
-                case "Quantity":
-                    return PrecisionType.Quality;
-                case "TaxRate":
-                    return PrecisionType.TaxRate;
-                case "Volume":
-                    return PrecisionType.Volume;
-                case "Weight":
-                    return PrecisionType.Weight;
-                default:
-                    return PrecisionType.None;
-            }
+            // Exact, case-sensitive match; a type the table does not list, including null, yields
+            // None.
+            return FindSourceTypeRule( type ).Precision;
         }
 
         #region 当改变绑定源，检查属性类型一致性
         /// <summary>
-        /// Compares the column kind with the bound source type in both directions and shows at most
-        /// one warning, from the first matching branch; it contains no throw and changes no state.
+        /// Compares the column kind with the bound source type in both directions and shows one
+        /// warning when they do not fit; it contains no throw and changes no state.
         /// </summary>
         private void CheckDataSourceTypeCoordidate()
         {
@@ -578,31 +665,9 @@
             {
                 return;
             }
-            // The first three branches require the source type that a Bool, DateTime or Image
-            // column needs. The last three require the column kind that a Boolean, DateTime or
-            // Image source needs. E.g. a BoolColumn bound to DateTime stops at the first branch,
-            // and a column of any other kind bound to Image reaches the sixth.
-            if ((this._Type == ColumnType.BoolColumn) && (this._MapName.Type != "Boolean"))
-            {
-                SelsaRo.U8.Ex.CustomControls.UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.TypeNotCoordidate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if ((this._Type == ColumnType.DateTimeColumn) && (this._MapName.Type != "DateTime"))
-            {
-                SelsaRo.U8.Ex.CustomControls.UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.TypeNotCoordidate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if ((this._Type == ColumnType.ImageColumn) && (this._MapName.Type != "Image"))
-            {
-                SelsaRo.U8.Ex.CustomControls.UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.TypeNotCoordidate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if ((this._MapName.Type == "Boolean") && (this._Type != ColumnType.BoolColumn))
-            {
-                SelsaRo.U8.Ex.CustomControls.UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.TypeNotCoordidate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if ((this._MapName.Type == "DateTime") && (this._Type != ColumnType.DateTimeColumn))
-            {
-                SelsaRo.U8.Ex.CustomControls.UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.TypeNotCoordidate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else if ((this._MapName.Type == "Image") && (this._Type != ColumnType.ImageColumn))
+            // E.g. a BoolColumn bound to DateTime or to Int is reported, and so is a column of any
+            // other kind bound to Image.
+            if (!IsKindCoordinated(this._Type, this._MapName.Type))
             {
                 SelsaRo.U8.Ex.CustomControls.UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.TypeNotCoordidate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
